When a game's paychart setup goes wrong today, nothing says why. A missing VelranexProView.unity3d bundle ends in a bare lookup failure that does not tell which bundles did load. Running the coordinate step too early ends in a null reference. Help textures or navigation sounds that never loaded are handed on without a word.

Please have the setup steps write a clear message to the standard .NET trace output in each of these cases, naming the game class and what is missing. Healthy setups should stay quiet, and existing exceptions and results must not change.

The setup here is a chain. InitAssetBundles builds the asset map from one named bundle, InitPaychartCoords reads rectangles through that map's coordLoader_DASH, and InitPaycharts passes its textures and the sound arrays to the paychart object. Each link trusts the one before it and says nothing when that trust is misplaced, so a fault surfaces one step later than its cause, or does not surface here at all. The need is for each step to report what it finds missing at the moment it is about to use it.

The bundle lookup is the clearest case. The comment above it already admits that the dictionary throws without the VelranexProView.unity3d entry. What a developer wants next is the set of names that did arrive, because a misspelled or differently cased key is a likely cause. Suppose the dictionary holds only "Base.unity3d" and "Sounds.unity3d". At present the indexer throws KeyNotFoundException and the two names are never reported. With the check in place, a trace error names the game class and the absent bundle and ends with "Loaded bundles: [Base.unity3d, Sounds.unity3d]", and then the same indexer throws the same exception.

I keep that exception deliberately. Replacing the lookup with a friendlier throw, or returning early, would alter what a caller sees, and a game may already catch or depend on the present failure. So the check only observes: it asks ContainsKey, writes its message, and lets the unchanged constructor line run. An entry that exists with a null value still passes the check silently, because the key is present; what the asset map makes of a null bundle is its own concern.

In the coordinate step there are two different faults that look identical from outside. Either the asset map was never created, because the steps ran in the wrong order, or the map exists and its coordinate loader is null. Both currently end in a NullReferenceException at the first ReplaceAt call. I separate them: the first gets an error saying the coordinates were requested before InitAssetBundles created the map, the second a warning that names coordLoader_DASH. The check sits after the base call, so whatever the base does to the list still happens first.

For textures, the present code hands pTexture_HelpInterface and the three navigation textures straight to the paychart object. Whether a null one throws there or merely draws nothing depends on HydraPaychart, which I would still have to check; a warning beforehand is useful either way. All four are tested together just before the first is used, so one run reports every absent texture instead of stopping at the first. If the asset map itself is null, reading the texture still raises the null reference before AddElementTexture is reached.

Sounds need a slightly different test, since they are arrays that the overridable SetPaychartButtonSounds may or may not assign. A plain null test would miss an array that exists but has nothing in it. Take an override that fills the previous and next arrays and leaves pSamples_HelpReturn as an array of four null entries. Today that array goes to button 1 with no hint. Under the new check it produces one warning that the return button has no sounds, and the array is still passed on as it is. An array with three nulls and one real sample stays quiet, because I cannot tell from here whether a partly filled array is intended.

The sound check runs after the hook rather than inside it. The hook is virtual, so anything placed in its body vanishes as soon as a game overrides it, and overrides are exactly where an array is most easily forgotten. Checking in InitPaycharts covers the default and every override alike. A game that wants silent buttons gets up to three warnings and no other effect, which seems a fair price.

For output I use Trace from System.Diagnostics, since it belongs to the standard library and listeners can be attached without this class knowing about them. Errors go to the two situations where the bundle or the asset map itself is absent, and warnings to the rest. Every message starts with GetType().Name, which gives the concrete game and not this base, so output from several games can be told apart. The two small helpers are private, so they add nothing to what derived games can call or override.

A test should attach a listener and drive a small derived game. It should pin that a missing bundle yields one error listing the loaded names followed by KeyNotFoundException, that a null texture yields a warning with its member name, that null, empty and all-null sound arrays each warn while one real sample does not, and that a complete setup writes nothing from these checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex;
 
@@ -34,7 +35,13 @@
    {
       base.InitAssetBundles(pLoadedBundles, stageWidth, stageHeight);
       // Needs an "VelranexProView.unity3d" entry in the loaded bundles, or the dictionary lookup
-      // throws.
+      // below throws. The names that did load are traced first, as the exception does not list
+      // them.
+      if (!pLoadedBundles.ContainsKey("VelranexProView.unity3d"))
+      {
+         Trace.TraceError("{0}: asset bundle VelranexProView.unity3d is not loaded. Loaded bundles: [{1}]",
+            GetType().Name, string.Join(", ", pLoadedBundles.Keys));
+      }
       assetMap_VelranexBase = new HydraVelranexAssetMap(pLoadedBundles["VelranexProView.unity3d"], stageWidth, stageHeight);
    }
 
@@ -43,6 +50,15 @@
       // The base fills the list first; only slots 0 to 3 are then overwritten with dash
       // rectangles.
       base.InitPaychartCoords();
+      // Both cases fail on the next lookup with a bare null reference; the trace tells them apart.
+      if (assetMap_VelranexBase == null)
+      {
+         Trace.TraceError("{0}: paychart coordinates requested before InitAssetBundles created the asset map.", GetType().Name);
+      }
+      else
+      {
+         TraceIfMissing(assetMap_VelranexBase.coordLoader_DASH, nameof(HydraVelranexAssetMap.coordLoader_DASH));
+      }
       pList_HydraPaychartCoords.ReplaceAt(3, assetMap_VelranexBase.coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_HelpBar));
       pList_HydraPaychartCoords.ReplaceAt(0, assetMap_VelranexBase.coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_BackButton));//previous
       pList_HydraPaychartCoords.ReplaceAt(1, assetMap_VelranexBase.coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_ExitButton));//exit
@@ -55,12 +71,22 @@
       m_pPaychartObject = new HydraPaychart();
       // The payglass draw area matches the reel plate's draw rectangle.
       m_pPaychartObject.SetPayglassDrawRect(GetReelPlateDrawRect());
+      // All four help textures are checked before the first is used, so one run reports every
+      // missing one.
+      TraceIfMissing(assetMap_VelranexBase.pTexture_HelpInterface, nameof(HydraVelranexAssetMap.pTexture_HelpInterface));
+      TraceIfMissing(assetMap_VelranexBase.pTexture_HelpInterfaceNavigation_Previous, nameof(HydraVelranexAssetMap.pTexture_HelpInterfaceNavigation_Previous));
+      TraceIfMissing(assetMap_VelranexBase.pTexture_HelpInterfaceNavigation_ReturnToGame, nameof(HydraVelranexAssetMap.pTexture_HelpInterfaceNavigation_ReturnToGame));
+      TraceIfMissing(assetMap_VelranexBase.pTexture_HelpInterfaceNavigation_Next, nameof(HydraVelranexAssetMap.pTexture_HelpInterfaceNavigation_Next));
       m_pPaychartObject.AddElementTexture(assetMap_VelranexBase.pTexture_HelpInterface, pList_HydraPaychartCoords[3]);
       
       // The sounds must be set before the buttons are activated. Each ActivateNavigationButton
       // call receives whichever array the field holds at that moment, so reassigning a field
       // afterwards would not reach the buttons.
       SetPaychartButtonSounds();
+      // Checked here and not in the hook, so that overrides are covered too.
+      TraceIfSilent(pSamples_HelpPrevious, "previous");
+      TraceIfSilent(pSamples_HelpReturn, "return");
+      TraceIfSilent(pSamples_HelpNext, "next");
       m_pPaychartObject.ActivateNavigationButton(0, assetMap_VelranexBase.pTexture_HelpInterfaceNavigation_Previous, pList_HydraPaychartCoords[0],
          pList_HydraPaychartCoords[0].Center(), pSamples_HelpPrevious);
       m_pPaychartObject.ActivateNavigationButton(1, assetMap_VelranexBase.pTexture_HelpInterfaceNavigation_ReturnToGame, pList_HydraPaychartCoords[1],
@@ -80,4 +106,27 @@
       pSamples_HelpNext = assetMap_HydraBase.pSample_helpNext;
       pSamples_HelpReturn = assetMap_HydraBase.pSample_helpReturnToGame;
    }
+
+   /// <summary>
+   /// Traces a warning when an asset map member the paychart needs is null.
+   /// </summary>
+   private void TraceIfMissing(object pAsset, string assetName)
+   {
+      if (pAsset == null)
+      {
+         Trace.TraceWarning("{0}: {1} is not loaded in the asset map.", GetType().Name, assetName);
+      }
+   }
+
+   /// <summary>
+   /// Traces a warning when a navigation button is about to get no sound at all. An override of
+   /// SetPaychartButtonSounds that skips an array leaves it with only empty slots.
+   /// </summary>
+   private void TraceIfSilent(PhantomSample[] pSamples, string buttonName)
+   {
+      if (pSamples == null || !Array.Exists(pSamples, pSample => (object)pSample != null))
+      {
+         Trace.TraceWarning("{0}: the {1} button has no sounds after SetPaychartButtonSounds.", GetType().Name, buttonName);
+      }
+   }
 }
